The test deciding whether a portal entry appears on the current platform is one long line whose `&&`/`||` mix hides that the Windows editor shows every entry. The Android URL choice is also buried in the button loop. Make both rules explicit and readable without changing which entries or URLs appear.

Inside `Open`, each config entry passes through one combined condition. It joins `showOnAndroid == "true"` on Android, `showOnIOS == "true"` on iPhone, and a bare `Application.platform == RuntimePlatform.WindowsEditor` with `&&` and `||`. There are no parentheses around the iOS part, so `&&` binds first. The editor clause therefore applies on its own, and in the editor every entry is shown whatever its flags say. That is probably intended, so designers can check the list without a device, but the layout makes it look like an accident. Further down, the button loop copies `link.text` and `link.url` into locals and then overwrites `url` with `urlAndroid` on Android. That is the same platform switch again, written as a mutation inside the loop.

I want each rule to have a name. One small static helper answers "is this item shown here" by checking the platform once. It returns true for the editor, the Android flag on Android, the iOS flag on iPhone, and false everywhere else. A second helper returns the URL for a link on the current platform. The loop then reads as "if shown, build it" and "create a button with the platform URL". I considered adding parentheses to the existing expression, but it would still be one line mixing three platforms, and it still would not say that the editor shows everything. I keep the outer name check and its comment where they are. The outer `if` and its braces stay as they are, so only the condition and the button loop change in the loop body.

The truth table has to match exactly. On Android the old iOS clause is `(showOnIOS == "true" && false) || false`, which is false, so only the Android flag counts, and the helper does the same. On iPhone only `showOnIOS` counts. On any other player, such as a standalone build, both give false. For example, an entry with `showOnAndroid = "false"` and `showOnIOS = "false"` is built in the editor today and is still built afterwards. The same entry on iPhone is skipped before and after. Flags are still compared with the literal "true", so "True" stays hidden as it does now.

For links, a button with `url = "a"` and `urlAndroid = "b"` gets "b" on Android and "a" elsewhere, before and after. A null `urlAndroid` on Android still passes null to `CreateButton`, as today. The moved comment about `urlAndroid` replacing `url` goes with the URL helper and stays true. A test should pin the per-platform visibility table, especially the editor-shows-all case.

@@ -70,6 +70,24 @@
     }
 
     /// <summary>
+    /// The editor shows every entry, whatever its flags say, so the list can be checked without a device.
+    /// </summary>
+    private static bool IsShownOnCurrentPlatform(ItemData item)
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+            return true;
+        if (Application.platform == RuntimePlatform.Android)
+            return item.showOnAndroid == "true";
+        return Application.platform == RuntimePlatform.IPhonePlayer && item.showOnIOS == "true";
+    }
+
+    // On Android, urlAndroid replaces url for every button.
+    private static string GetPlatformUrl(Link link)
+    {
+        return Application.platform == RuntimePlatform.Android ? link.urlAndroid : link.url;
+    }
+
+    /// <summary>
     /// The config is downloaded on every open, but items are built only on the first one whose
     /// download succeeds.
     /// </summary>
@@ -93,8 +111,7 @@
             // Skips the config entry whose name matches the game this portal is running in.
             if (item.name != m_currentGameName)
             {
-                if ((item.showOnAndroid == "true" && Application.platform == RuntimePlatform.Android) ||
-                    (item.showOnIOS == "true" && Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WindowsEditor))
+                if (IsShownOnCurrentPlatform(item))
                 {
                     var go = Instantiate(m_itemPrefab);
                     go.transform.SetParent(m_contentParent);
@@ -112,16 +129,7 @@
                     gpitem.SetDescription(item.description);
 
                     foreach (Link link in item.buttons)
-                    {
-                        var text = link.text;
-                        var url = link.url;
-
-                        // On Android, urlAndroid replaces url for every button.
-                        if (Application.platform == RuntimePlatform.Android)
-                            url = link.urlAndroid;
-
-                        gpitem.CreateButton(text, url);
-                    }
+                        gpitem.CreateButton(link.text, GetPlatformUrl(link));
                 }
             }
         }
